The laser emitter can only fire straight down. The ray line invites you to change the direction there, but doing so only turns the detection: the drawn beam still runs vertically, so the two disagree.

Let each emitter be aimed in any world direction from the inspector, with detection, splitter hand-over, the hero stop and the free length of 200 units all following that aim. The aim should also show in the scene view when the emitter is selected. Emitters left alone must keep firing straight down as they do today, whatever their rotation, so existing puzzles stay solvable.

The emitter treats "down" as a fact in two unrelated ways. The raycast passes -Vector3.up, and the drawing side works purely in heights: SetLaser receives a y value and builds the end point from the emitter's own x and z plus that y. The comment beside the raycast says the direction can be changed there, which is only half true, because nothing in SetLaser knows about the ray.

A concrete case shows the mismatch. Take an emitter at (0, 5, 0) and swap the ray for one pointing along positive x, with a movable splitter at (6, 5.2, 0). The ray finds the splitter and SplitLaser is sent, but SetLaser gets 5.2 and sets the end to (0, 5.2, 0). The player sees a stub 0.2 units tall above the emitter while a splitter six units away lights up. The free beam is just as wrong, since it still goes to y -195.

The cause is that a height stands in for a length. Along a vertical beam the two are interchangeable, and along any other they are not. So the number handed to SetLaser should be a distance along the beam, and the end point should be the emitter's position plus the unit direction times that distance. Once that holds, the ray and the line share one direction and cannot drift apart.

I make the direction a public Vector3 called beamDirection that starts as -Vector3.up. Components already saved in scenes carry no value for it, so they should pick up the initialiser and keep firing down. I read it each time it is needed instead of storing a normalised copy in Start, so a value changed during play takes effect on the next Update.

The obvious alternative is to fire along the object's own axis, for instance the negative of transform.up, and let designers rotate the emitter. I decide against it because the present ray ignores rotation entirely. An emitter model that happens to be turned in some scene fires straight down today, and using its axis would silently redirect its beam. A world-space vector avoids that, and the comment on the field says that rotation has no effect.

The hits need a little care. Today the beam ends at the y of the splitter's or hero's transform, not at the point on the collider where the ray lands. Using hit.distance would be shorter to write, but it would stop the beam at the surface and visibly shorten every existing one. Instead I project the vector from emitter to target onto the beam direction with a dot product. That is the general form of "level with the target", and it keeps the beam on its own line even when the target sits slightly to one side.

With the default direction the numbers agree. An emitter at (0, 5, 0) over a splitter at (0.3, -3, 0) ends its beam at (0, -3, 0) now; under the new arithmetic the projected distance is 8 and the end is again (0, -3, 0). Aimed along positive x at the splitter at (6, 5.2, 0), the distance is 6 and the end is (6, 5, 0), which is where a horizontal beam should reach. For awkward fractions the subtraction and re-addition may differ from the direct height in the last bit of a float, which is invisible on screen.

The free length is written as transform.position.y - 200 in four places, and each would need the same conversion. I give the number one name, freeLength, and pass it directly. I keep it a private constant because the need here is aim, not reach. The raycast itself has no distance limit, and I leave that as it is, so an object further off than 200 units can still stop the beam just as it can now.

Direction vectors typed into an inspector are rarely unit length, so I normalise wherever the value is used. An aim of (2, 0, 0) then gives the same 200 unit beam as (1, 0, 0). A zero vector normalises to zero, so both ends of the line coincide and no beam appears. That seems a fair reading of an emitter with no direction, and I prefer it to quietly substituting down. For aiming without starting the game I also draw a red gizmo line of the free length while the object is selected, using the same point calculation as the beam so the preview cannot disagree with it. It ignores obstacles on purpose: it shows where the emitter points, not what it strikes.

The order of decisions in Update stays the same. In particular, a beam that leaves a splitter still returns to full length in that frame, and the hero branch is still reached only when the beam is already free. The messages sent to splitters do not change either. How a splitter draws its own line when struck from the side is its own affair and still has to be checked before a level relies on a sideways beam.

Existing tests read end.y and expect a value between -4 and -2 in one case and exactly -196 in another. The second follows from an emitter at y 4, and 4 minus 200 is exact in a float, so both should hold. New tests should pin a sideways free beam ending at (200, 5, 0) from (0, 5, 0), a sideways beam stopping level with an off-centre splitter, an unnormalised direction giving the same end as its unit form, and a rotated emitter with the default aim still firing down.

@@ -1,8 +1,9 @@
 /*
- * Draws a vertical laser downward from this object and hands it to a movable splitter when one
- * lies under it. Each frame a downward raycast decides where the beam ends and which splitter, if
- * any, is sent SplitLaser. defaultLasering records whether the beam is running free. When the beam
- * leaves a splitter, that splitter is sent StopSplitting.
+ * Draws a laser from this object along beamDirection, straight down unless set otherwise, and
+ * hands it to a movable splitter when one lies in its path. Each frame a raycast along that
+ * direction decides where the beam ends and which splitter, if any, is sent SplitLaser.
+ * defaultLasering records whether the beam is running free. When the beam leaves a splitter, that
+ * splitter is sent StopSplitting.
  */
 using UnityEngine;
 
@@ -14,12 +15,19 @@
 
     public bool defaultLasering = true;
 
+    // World-space direction the beam is fired in; its length does not matter. The emitter's own
+    // rotation is ignored, so turning the object does not turn the beam.
+    public Vector3 beamDirection = -Vector3.up;
+
+    // How far the beam is drawn when nothing stops it.
+    private const float freeLength = 200f;
+
     // Use this for initialization
     void Start ()
     {
-        // When nothing stops the beam, it ends 200 units below the emitter; for example, an
-        // emitter at y 5 draws down to y -195.
-        SetLaser(transform.position.y - 200);
+        // When nothing stops the beam, it runs freeLength units along beamDirection; for example,
+        // an emitter at y 5 firing straight down draws to y -195.
+        SetLaser(freeLength);
 
     }
 
@@ -30,7 +38,7 @@
         
 
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, -Vector3.up, out hit)) // you can change direction here
+        if (Physics.Raycast(transform.position, beamDirection.normalized, out hit))
         {
             if (hit.collider.tag == "Movable")
             {
@@ -40,7 +48,7 @@
                     splitter.BroadcastMessage("StopSplitting");
                 splitter = hit.collider.transform;
                 defaultLasering = false;
-                SetLaser(hit.collider.transform.position.y);
+                SetLaser(DistanceAlongBeam(hit.collider.transform.position));
                 splitter.BroadcastMessage("SplitLaser");
             }
             else
@@ -50,18 +58,18 @@
                 // full length rather than stopping at the hit.
                 splitter.BroadcastMessage("StopSplitting");
                 defaultLasering = true;
-                SetLaser(transform.position.y - 200);
+                SetLaser(freeLength);
             }
             else
             if (hit.collider.tag == "Hero")
             {
-                // Reached only while the beam is already free, so the beam ends at the hero's
-                // height.
-                SetLaser(hit.transform.position.y);
+                // Reached only while the beam is already free, so the beam ends level with the
+                // hero.
+                SetLaser(DistanceAlongBeam(hit.transform.position));
             }
             else
             {
-                SetLaser(transform.position.y - 200);
+                SetLaser(freeLength);
             }
         }
         else
@@ -71,13 +79,33 @@
                 splitter.BroadcastMessage("StopSplitting");
                 defaultLasering = true;
             }
-            SetLaser(transform.position.y - 200);
+            SetLaser(freeLength);
         }
     }
 
-    void SetLaser(float laserEndPoint)
+    // Shows the aim in the scene view, so the direction can be set without running the game.
+    void OnDrawGizmosSelected()
     {
-        end = new Vector3(transform.position.x, laserEndPoint, transform.position.z);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, PointAlongBeam(freeLength));
+    }
+
+    // How far along the beam a target lies. The beam ends level with the target's position, not at
+    // its surface, and stays on its own line even when the target is off to one side.
+    float DistanceAlongBeam(Vector3 target)
+    {
+        return Vector3.Dot(target - transform.position, beamDirection.normalized);
+    }
+
+    Vector3 PointAlongBeam(float distance)
+    {
+        return transform.position + beamDirection.normalized * distance;
+    }
+
+    // Draws the beam from the emitter to the point laserLength units along beamDirection.
+    void SetLaser(float laserLength)
+    {
+        end = PointAlongBeam(laserLength);
 
         // The LineRenderer is fetched on every call and always given two points, the emitter and
         // the end.
